The lens flare behaves as all or nothing at the edge of the screen. While the star is a fair way outside the view, the flare sprites still cross the picture at full brightness, then the whole row vanishes in a single frame once the star passes the drawing limit, and it pops back the same way. We want the flares to weaken gradually as the star moves off screen, going out one after another with those farthest from the star first, and all gone by the limit. With the star on screen the flares should look as they do today.

The present Draw makes one decision about the star's screen position: if lightPosition is more than glowSize pixels beyond any side of the viewport, it returns, and otherwise it carries on. The comment there gives the reason, which is that the glow can reach in from the edge. That is a sound limit for the glow, but the flare loop inherits it without any shading of its own, because each flare is drawn with plain f.color wherever the star happens to be.

The flares suffer from this because they do not sit near the star. Each one lies at lightPosition + flareVector * position, and the table holds positions such as 1.2 and 1.5, which are past the screen centre. So a star well outside the left edge still throws sprites across the middle and right of the picture, where the player is most likely to notice them switching on and off.

Take a 1280x720 viewport with the star at (-400, 360). The test is a strict less-than against -glowSize, and glowSize is 400, so this still draws. The vector to the centre is (1040, 0), which puts the 0.6 flare at x 224, the 0.7 flare at 328, the 1.2 flare at 848 and the 1.5 flare at 1160, all in full tint. Move the star one pixel further left and every one of them is gone in the next frame.

What I need is a measure of how far outside the screen the star is, and a strength for each flare that falls with it. The existing condition already holds that measure implicitly, spread over four comparisons. I put it into GetOffScreenDistance, which takes the larger overshoot of the two axes and returns 0 for a point inside. The limit then reads as offScreenDistance > glowSize, and the same number feeds the fade, so the two cannot drift apart.

Taking the larger axis instead of a true diagonal distance is deliberate. The four comparisons describe a rectangle grown by glowSize on every side, and the larger overshoot reaches glowSize exactly on the border of that rectangle. A Euclidean length would cut the corners: a star at (-300, -300) is about 424 pixels from the corner and would be refused, although it is accepted today. With the larger axis it measures 300 and is still accepted. The strict comparison also keeps a star at exactly 400 pixels on the accepted side.

For the fade itself, one shared factor for the whole row would remove the pop, but the row would dim as a block. I want the far flares to go first, so each needs its own range. The table already carries each flare's offset, size and tint, so a fourth value there is the natural home, and it can be tuned by eye like the others. Deriving the range from position by a formula would save a column but would tie the look to an arbitrary curve. I express fadeRange as a multiple of glowSize, so that changing glowSize moves the fades along with the limit.

The ranges fall as the distance from the star grows: 1.0 for the flare at 0.3, then 0.9, 0.8, 0.75 and 0.6, down to 0.5 for the one at 1.5. None exceeds 1.0, and that is the property that matters, because a larger value would leave some strength at the cut-off and bring the pop back. The table comment says so. A range must also be above zero, since it is a divisor. The two flares with negative positions lie beyond the star, so once the star's centre is outside the screen theirs is further out still, and their ranges hardly matter. I fill them in to keep the ordering consistent.

With the star at (-200, 360) on the same viewport, the distance is 200 and the vector is (840, 0). Today the flares at 0.3, 0.6, 0.7, 1.2 and 1.5 land at x 52, 304, 388, 808 and 1060, each with its full tint. Under the new code their strengths are 0.5, 0.375, about 0.33, about 0.17 and 0. The last is skipped, the one at 808 is faint, and the one nearest the star is the strongest. At a distance of 400 every strength is 0, so crossing the limit no longer changes the flares at all.

There is a subtlety in how strength becomes light. Multiplying a Color by a float scales alpha as well as red, green and blue, and additive blending weights the source colour by its alpha. The light a flare adds therefore falls with the square of its strength, so a strength of 0.5 adds about a quarter. I considered scaling only the colour channels to keep it linear, but the squared curve flattens out as it nears zero, which is what I want at the end of a fade. A comment beside the call records this, so that nobody tunes the ranges expecting a straight line.

With the star on screen the distance is 0, every strength is exactly 1, and multiplying by 1 leaves the tint as it is. The picture in that case is the same as now. The strength needs no upper clamp, because the distance is never negative, but it does need the lower one, because the shorter ranges run out well before the limit does.

Nothing changes for the caller. The full-screen effects code creates the component, loads it, sets View and Projection and calls Draw, and none of those signatures move. The Flare constructor gains a parameter, but the class is private to the component, so the table entries are the only code that has to follow.

A test should pin the distance first: 0 for a point inside and on the edge, 100 for (-100, 750) on 1280x720, and 400 for (1680, 360). Then it should pin the strength: 1 at distance 0, 0.5 at 200 pixels for a range of 1.0, and 0 at 200 and beyond for a range of 0.5. A check that every table range is above 0 and at most 1 guards the absence of a pop. Both helpers are internal to the component, so in practice this probably means rendering to a target, or panning the camera slowly past the star and watching the row go out.

@@ -3,7 +3,9 @@
  * must run first, because it creates the SpriteBatch that Draw and UnloadContent use. The caller
  * must set View and Projection before each Draw, since Draw projects
  * Light.instance.PrimaryPosition through them. Each flare's screen position comes from the static
- * table, scaled along the vector from the light's screen point to the viewport centre.
+ * table, scaled along the vector from the light's screen point to the viewport centre. Once the
+ * light leaves the screen, each flare fades over its own range, and all of them are gone by the
+ * time the light is too far out to be drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,19 +19,31 @@
     {
         /// <summary>
         /// One table entry: an offset along the light-to-centre line, a size as a multiple of a
-        /// 64-pixel-wide sprite, and a tint.
+        /// 64-pixel-wide sprite, a tint, and the range over which the flare fades when the star is
+        /// off screen.
         /// </summary>
         class Flare
         {
             public float position;  // 0 = at the star, 1 = at the screen centre, 2 = mirrored
             public float scale;
             public Color color;
+            public float fadeRange; // off-screen distance at which the flare is gone, as a multiple of glowSize
 
-            public Flare(float position, float scale, Color color)
+            public Flare(float position, float scale, Color color, float fadeRange)
             {
                 this.position = position;
                 this.scale = scale;
                 this.color = color;
+                this.fadeRange = fadeRange;
+            }
+
+            /// <summary>
+            /// Strength of the flare for a star the given number of pixels off screen: 1 at
+            /// distance 0, falling evenly to 0 at fadeRange * glowSize and staying there.
+            /// </summary>
+            public float GetStrength(float offScreenDistance)
+            {
+                return MathHelper.Max(0.0f, 1.0f - offScreenDistance / (fadeRange * glowSize));
             }
         }
 
@@ -40,16 +54,19 @@
         /// <summary>
         /// Flares are drawn in table order. A negative position lies beyond the light, away from
         /// the centre; for example, -0.5 is half the light-to-centre distance past the light.
+        /// Flares farther from the light have shorter fade ranges, so they go out first. A range
+        /// must be above 0 and at most 1, or the flare would still be lit when drawing stops at
+        /// glowSize pixels off screen.
         /// </summary>
         static readonly Flare[] flares =
         {
-            new Flare(-0.5f, 0.7f, new Color(50, 25, 50)),
-            new Flare(0.3f, 0.4f, new Color(100, 255, 200)),
-            new Flare(1.2f, 1.0f, new Color(100, 50, 50)),
-            new Flare(1.5f, 1.5f, new Color(50, 100, 50)),
-            new Flare(-0.3f, 0.7f, new Color(200, 50, 50)),
-            new Flare(0.6f, 0.9f, new Color(50, 100, 50)),
-            new Flare(0.7f, 0.4f, new Color(50, 200, 200)),
+            new Flare(-0.5f, 0.7f, new Color(50, 25, 50), 0.9f),
+            new Flare(0.3f, 0.4f, new Color(100, 255, 200), 1.0f),
+            new Flare(1.2f, 1.0f, new Color(100, 50, 50), 0.6f),
+            new Flare(1.5f, 1.5f, new Color(50, 100, 50), 0.5f),
+            new Flare(-0.3f, 0.7f, new Color(200, 50, 50), 1.0f),
+            new Flare(0.6f, 0.9f, new Color(50, 100, 50), 0.8f),
+            new Flare(0.7f, 0.4f, new Color(50, 200, 200), 0.75f),
         };
 
         SpriteBatch spriteBatch;
@@ -65,6 +82,18 @@
         public void UnloadContent()
         {
             spriteBatch.Dispose();
+        }
+
+        /// <summary>
+        /// Pixels by which a screen point lies outside the viewport, on the axis where it is
+        /// farther out, or 0 for a point inside. On a 1280x720 viewport, for example, (-100, 750)
+        /// gives 100.
+        /// </summary>
+        static float GetOffScreenDistance(Vector2 point, Viewport viewport)
+        {
+            float horizontal = MathHelper.Max(-point.X, point.X - viewport.Width);
+            float vertical = MathHelper.Max(-point.Y, point.Y - viewport.Height);
+            return MathHelper.Max(0.0f, MathHelper.Max(horizontal, vertical));
         }
 
         public void Draw()
@@ -85,9 +114,9 @@
                 (projected.X / projected.W + 1.0f) * 0.5f * viewport.Width,
                 (1.0f - projected.Y / projected.W) * 0.5f * viewport.Height);
             // The light may lie up to glowSize pixels outside the viewport and still be drawn, so
-            // its glow can reach in from the edge.
-            if (lightPosition.X < -glowSize || lightPosition.X > viewport.Width + glowSize ||
-                lightPosition.Y < -glowSize || lightPosition.Y > viewport.Height + glowSize)
+            // its glow can reach in from the edge. The flares have all faded out by that distance.
+            float offScreenDistance = GetOffScreenDistance(lightPosition, viewport);
+            if (offScreenDistance > glowSize)
             {
                 return;
             }
@@ -109,10 +138,19 @@
             Vector2 flareOrigin = new Vector2(flare.Width, flare.Height) * 0.5f;
             foreach (Flare f in flares)
             {
+                float strength = f.GetStrength(offScreenDistance);
+                if (strength <= 0.0f)
+                {
+                    continue;
+                }
+
                 // Each flare sits at lightPosition + flareVector * position. For a light at (100,
                 // 100) on a 1280x720 viewport, flareVector is (540, 260), so position 1.5 lands at
                 // (910, 490).
-                spriteBatch.Draw(flare, lightPosition + flareVector * f.position, null, f.color, 0.0f, flareOrigin,
+                // The multiplication scales alpha along with the colour, and additive blending
+                // weights the colour by alpha, so the light added falls with the square of strength.
+                spriteBatch.Draw(flare, lightPosition + flareVector * f.position, null, f.color * strength, 0.0f,
+                    flareOrigin,
                     f.scale * 64.0f / flare.Width, SpriteEffects.None, 0.0f);
             }
 
